Asking for random points inside an ROI can fail although the ROI has a perfectly good volume. Points are found by trial and error over the whole bounding box with a limited number of tries, so a thin, curved or scattered ROI that fills only a sliver of its box often gives false and no points, and may succeed on the next call. Getting points should work for every ROI that encloses volume, however little of the box it fills. The points must stay uniformly distributed over the same inside region, holes excluded, and the reported volume and corners must not change.

GetRandomROIPoints draws x, y and z independently over the model's bounding box and keeps the point when Contains says it is inside. The tries are capped at AttemptsPerPoint, 1000, times the requested count, and when they run out the method returns false with a null list. So success depends on the fraction of the box that the ROI fills, which has nothing to do with whether the ROI is valid.

Below a fill of one in a thousand the budget is smaller than the expected number of tries, and failure becomes the normal outcome. Such shapes are not exotic: two small islands far apart, or a narrow structure running diagonally through the slices, both make a large box that is almost empty. Around that threshold the answer is a matter of luck, which is worse for a caller than a steady refusal.

Take one slice with a thickness of 3 and two square contours, one from (0, 0) to (2, 2) and one from (198, 198) to (200, 200). The area is 8 and the volume 24, but the box covers 40000 in the plane, so one try in 5000 hits. A request for 100 points gets 100000 tries and can expect about 20 hits, so it practically always returns false, for an ROI with nothing wrong with it.

Raising the cap only moves the threshold and makes the bad cases slow. Drawing within a box per slice would help when the islands lie on different slices, but in the example both are on the same slice and the odds stay as they are. I want a method that has no rejection at all, so that no shape can exhaust it.

The contours allow that. If I cut a slice at every y where a contour edge starts or ends, or where two edges cross, then within each band between two cuts the edges keep a fixed order in x. Under the even-odd rule the inside is the gap between the first and second edge, between the third and fourth, and so on. Each gap is a trapezoid, and with the slab's z range it becomes a solid piece whose volume is trivial to compute.

Drawing a point is then two direct steps. I pick a piece in proportion to its volume by a binary search in a running total, and then pick a point inside the piece. In z the choice is plainly uniform. In y it is not: a trapezoid has more area where it is wider, so a uniform y would crowd points into the narrow end. I invert the cumulative area instead, and x is uniform across the width at the y that results.

For the two squares the cuts are at 0, 2, 198 and 200. The band from 2 to 198 has no edges, and the other two give one piece of volume 12 each, so the running totals are 12 and 24. A random 0.75 becomes 18 and selects the second square. Every draw yields a point, and 100 requested points cost 100 draws.

The inversion deserves a check by hand. A triangle with corners (0, 0), (10, 0) and (0, 10) has width 10 at the bottom and 0 at the top. For a share of 0.75 the root is 5, and the relative height is 7.5 divided by 15, which is 0.5, so y is 5. The part of that triangle below y = 5 holds three quarters of its area, as it should. With a width of 0 at the bottom, a share of 0 would divide zero by zero. NextDouble can return 0 but never 1, so I use one minus its value.

The region has to be the one that Contains describes today, where each contour around a point toggles it between inside and outside. A 10 by 10 square with a hole from 4 to 6 in both directions has four edges in the middle band, and pairing them gives 0 to 4 and 6 to 10 and leaves the hole out. Where contours partly overlap, the overlap lies outside, exactly as the toggling makes it. Crossing edges are the reason for the additional cuts: without them the order in x would change within a band and the pairing would be wrong.

Horizontal edges bound no band from the side, so they can be skipped; their ends still show up as ends of neighbouring edges. Rounding may put two edges that meet in a vertex a hair on the wrong side of each other, so I clamp a width to at least 0 and keep only pieces with positive volume. The closing lookup is also clamped to the last piece, in case the product rounds up to the total.

The reported volume stays out of this. Build keeps adding SliceArea times slab thickness, and the sampler weighs pieces by their own totals, so CalculateVolume gives the same figures as before. The existing refusal for a volume of 0 or less stays too. I add one for a model without any pieces, for instance when two identical contours cancel each other under the even-odd rule; there the present code would burn its tries and return false anyway. Only a request for 0 points on such a model differs, since it gets false where an empty list would come back now.

The work moves from sampling to building. Initialize has to cut every slice even if the caller only wants the volume, so this should be economical. I sweep upwards and hold only the edges that span the current band, and look for crossings only among those, usually a handful. The pieces are plain structs, roughly one or two per contour point, which is modest memory. Building them up front also keeps the model unchanged once it is built, so concurrent calls can go on reading it. The interface keeps its shape, so the calling code in RoiCalculationServices has nothing to adapt.

Once points come from pieces, the per-slice coordinate arrays on the model and Contains serve no purpose, and neither does the attempt limit, so they go. The method's summary has to change as well: it speaks of rejection sampling and of too few points being hit, and the only refusals left are that nothing was built or that there is no volume to draw from.

Tests should pin the two distant squares, asking for a few hundred points and expecting true, the exact count, every point inside one of the squares and roughly half in each. A triangle should have about three quarters of its points below half height, which catches a uniform y. The square with a hole should never give a point in the hole, two slices of different area should share points by volume, and a pair of contours with slanted, crossing edges should give none in the overlap. Volume and corners for the same inputs should match what they are now.

@@ -16,11 +16,6 @@
         /// </summary>
         private const double SliceTolerance = 0.01;
 
-        /// <summary>
-        /// Sampling gives up after this many tries per requested point.
-        /// </summary>
-        private const int AttemptsPerPoint = 1000;
-
         private volatile Model mModel;
 
         /// <summary>
@@ -44,33 +39,22 @@
         }
 
         /// <summary>
-        /// Gives <paramref name="_count"/> points distributed uniformly inside the ROI, by rejection sampling in the
-        /// bounding box; null and false when nothing was built or too few points were hit.
+        /// Gives <paramref name="_count"/> points distributed uniformly inside the ROI, each drawn directly from one of
+        /// the model's pieces; null and false when nothing was built or the ROI has no volume.
         /// </summary>
         public bool GetRandomROIPoints(uint _count, out IList<Point3D> _points)
         {
             _points = null;
             Model model = mModel;
-            if (model == null || model.Volume <= 0)
+            if (model == null || model.Volume <= 0 || model.Pieces.Count == 0)
             {
                 return false;
             }
             List<Point3D> points = new List<Point3D>((int)_count);
-            long attempts_left = (long)_count * AttemptsPerPoint;
             Random random = Random.Shared;
             while (points.Count < _count)
             {
-                if (attempts_left-- <= 0)
-                {
-                    return false;
-                }
-                double x = model.MinX + random.NextDouble() * (model.MaxX - model.MinX);
-                double y = model.MinY + random.NextDouble() * (model.MaxY - model.MinY);
-                double z = model.Bounds[0] + random.NextDouble() * (model.Bounds[model.Bounds.Length - 1] - model.Bounds[0]);
-                if (model.Contains(x, y, z))
-                {
-                    points.Add(new Point3D(x, y, z));
-                }
+                points.Add(model.Sample(random));
             }
             _points = points;
             return true;
@@ -113,6 +97,40 @@
         }
 
         /// <summary>
+        /// A contour edge that is not horizontal, from its lower end (XLow, MinY) to its upper end (XHigh, MaxY).
+        /// </summary>
+        private struct Edge
+        {
+            public double XLow;
+            public double MinY;
+            public double XHigh;
+            public double MaxY;
+
+            public double XAt(double _y)
+            {
+                return XLow + (XHigh - XLow) * (_y - MinY) / (MaxY - MinY);
+            }
+        }
+
+        /// <summary>
+        /// A part of a slab: the trapezoid between two edges from MinY to MaxY, reaching from MinZ to MaxZ.
+        /// </summary>
+        private struct Piece
+        {
+            public Edge Left;
+            public Edge Right;
+            public double MinY;
+            public double MaxY;
+            public double MinZ;
+            public double MaxZ;
+
+            public double WidthAt(double _y)
+            {
+                return Math.Max(0, Right.XAt(_y) - Left.XAt(_y));
+            }
+        }
+
+        /// <summary>
         /// The built ROI; never changed after it is built.
         /// </summary>
         private class Model
@@ -122,10 +140,13 @@
             /// </summary>
             public double[] Bounds;
             /// <summary>
-            /// Per slice, sorted by z: the contours' x and y coordinates.
-            /// </summary>
-            public double[][][] SliceXs;
-            public double[][][] SliceYs;
+            /// The inside of the ROI cut into pieces that do not overlap.
+            /// </summary>
+            public List<Piece> Pieces = new List<Piece>();
+            /// <summary>
+            /// Entry i is the volume of Pieces[0] to Pieces[i] together.
+            /// </summary>
+            public List<double> VolumeUpTo = new List<double>();
             public double MinX;
             public double MaxX;
             public double MinY;
@@ -194,8 +215,6 @@
                 Model model = new Model
                 {
                     Bounds = new double[count + 1],
-                    SliceXs = new double[count][][],
-                    SliceYs = new double[count][][],
                     MinX = double.PositiveInfinity,
                     MaxX = double.NegativeInfinity,
                     MinY = double.PositiveInfinity,
@@ -222,36 +241,92 @@
                         model.MinY = Math.Min(model.MinY, ys[k].Min());
                         model.MaxY = Math.Max(model.MaxY, ys[k].Max());
                     }
-                    model.SliceXs[i] = xs;
-                    model.SliceYs[i] = ys;
+                    model.AddSlice(xs, ys, model.Bounds[i], model.Bounds[i + 1]);
                     model.Volume += SliceArea(xs, ys) * (model.Bounds[i + 1] - model.Bounds[i]);
                 }
                 return model;
             }
 
             /// <summary>
-            /// True when (x, y, z) lies in a slab inside an odd number of its slice's contours.
-            /// </summary>
-            public bool Contains(double _x, double _y, double _z)
-            {
-                if (_z < Bounds[0] || _z >= Bounds[Bounds.Length - 1])
-                {
-                    return false;
-                }
-                int index = Array.BinarySearch(Bounds, _z);
-                // An exact hit on a bound belongs to the slab above it; otherwise the complement is the next bound.
-                int slice = index >= 0 ? index : ~index - 1;
-                double[][] xs = SliceXs[slice];
-                double[][] ys = SliceYs[slice];
-                bool inside = false;
-                for (int k = 0; k < xs.Length; k++)
-                {
-                    if (InPolygon(xs[k], ys[k], _x, _y))
-                    {
-                        inside = !inside;
-                    }
-                }
-                return inside;
+            /// Draws a point uniformly from the ROI: a piece in proportion to its volume, then a point inside that piece.
+            /// </summary>
+            public Point3D Sample(Random _random)
+            {
+                int index = VolumeUpTo.BinarySearch(_random.NextDouble() * VolumeUpTo[VolumeUpTo.Count - 1]);
+                // An exact hit on a running total belongs to the piece after it; otherwise the complement is the piece.
+                Piece piece = Pieces[Math.Min(index >= 0 ? index + 1 : ~index, Pieces.Count - 1)];
+                double low = piece.WidthAt(piece.MinY);
+                double high = piece.WidthAt(piece.MaxY);
+                // The height below which this share of the trapezoid's area lies; a share above 0 keeps the divisor above 0.
+                double share = 1 - _random.NextDouble();
+                double height = share * (low + high) / (low + Math.Sqrt((1 - share) * low * low + share * high * high));
+                double y = piece.MinY + height * (piece.MaxY - piece.MinY);
+                double x = piece.Left.XAt(y) + _random.NextDouble() * piece.WidthAt(y);
+                double z = piece.MinZ + _random.NextDouble() * (piece.MaxZ - piece.MinZ);
+                return new Point3D(x, y, z);
+            }
+
+            /// <summary>
+            /// Cuts one slice into pieces, band by band in y. Inside a band no contour edge starts, ends or crosses
+            /// another, so the edges keep their order in x.
+            /// </summary>
+            private void AddSlice(double[][] _xs, double[][] _ys, double _min_z, double _max_z)
+            {
+                List<Edge> edges = new List<Edge>();
+                for (int k = 0; k < _xs.Length; k++)
+                {
+                    double[] xs = _xs[k];
+                    double[] ys = _ys[k];
+                    for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++)
+                    {
+                        if (ys[i] != ys[j])
+                        {
+                            int bottom = ys[i] < ys[j] ? i : j;
+                            int top = i + j - bottom;
+                            edges.Add(new Edge { XLow = xs[bottom], MinY = ys[bottom], XHigh = xs[top], MaxY = ys[top] });
+                        }
+                    }
+                }
+                edges.Sort((first, second) => first.MinY.CompareTo(second.MinY));
+                double[] levels = edges.SelectMany(edge => new[] { edge.MinY, edge.MaxY }).Distinct().OrderBy(y => y).ToArray();
+
+                // The edges that span the current band.
+                List<Edge> active = new List<Edge>();
+                int next = 0;
+                for (int i = 0; i + 1 < levels.Length; i++)
+                {
+                    double low = levels[i];
+                    active.RemoveAll(edge => edge.MaxY <= low);
+                    while (next < edges.Count && edges[next].MinY <= low)
+                    {
+                        active.Add(edges[next++]);
+                    }
+                    List<double> cuts = CutsBetween(active, low, levels[i + 1]);
+                    for (int c = 0; c + 1 < cuts.Count; c++)
+                    {
+                        AddBand(active, cuts[c], cuts[c + 1], _min_z, _max_z);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the pieces of one band: by the even-odd rule the gaps after the 1st, 3rd, 5th... edge are inside.
+            /// </summary>
+            private void AddBand(List<Edge> _edges, double _low, double _high, double _min_z, double _max_z)
+            {
+                Edge[] ordered = _edges.OrderBy(edge => edge.XAt((_low + _high) / 2)).ToArray();
+                for (int k = 0; k + 1 < ordered.Length; k += 2)
+                {
+                    Piece piece = new Piece { Left = ordered[k], Right = ordered[k + 1],
+                                              MinY = _low, MaxY = _high, MinZ = _min_z, MaxZ = _max_z };
+                    double area = (piece.WidthAt(_low) + piece.WidthAt(_high)) / 2 * (_high - _low);
+                    double volume = area * (_max_z - _min_z);
+                    if (volume > 0)
+                    {
+                        Pieces.Add(piece);
+                        VolumeUpTo.Add(VolumeUpTo.LastOrDefault() + volume);
+                    }
+                }
             }
 
             /// <summary>
@@ -290,6 +365,28 @@
             }
 
             /// <summary>
+            /// The two ends of a band and every y between them where two of the edges cross, in ascending order.
+            /// </summary>
+            private static List<double> CutsBetween(List<Edge> _edges, double _low, double _high)
+            {
+                List<double> cuts = new List<double> { _low, _high };
+                for (int i = 0; i < _edges.Count; i++)
+                {
+                    for (int j = i + 1; j < _edges.Count; j++)
+                    {
+                        double gap_low = _edges[i].XAt(_low) - _edges[j].XAt(_low);
+                        double gap_high = _edges[i].XAt(_high) - _edges[j].XAt(_high);
+                        if ((gap_low < 0 && gap_high > 0) || (gap_low > 0 && gap_high < 0))
+                        {
+                            cuts.Add(_low + (_high - _low) * (gap_low / (gap_low - gap_high)));
+                        }
+                    }
+                }
+                cuts.Sort();
+                return cuts;
+            }
+
+            /// <summary>
             /// Even-odd point-in-polygon test by a ray towards +x.
             /// </summary>
             private static bool InPolygon(double[] _xs, double[] _ys, double _x, double _y)
